PlayableAnimation only works properly the first time it is played. A second Play on a clip that does not loop stays on the last frame for a whole clip length and then reports completion. Calling Play from inside the completion callback is worse: the new run is cancelled as soon as the callback returns, and its own callback never fires. This happens both when the clip ends by itself and when it is skipped.

Every Play should show the clip from its first frame, wherever the clip stood before, and a run started from the callback should survive.

Play does four things today: it makes a new LingeredUpdate of clip.length, switches the graph to manual updates, calls playableGraph.Play and sets IsPlaying to true. None of them touches the time of the clip playable. That playable is a local variable in Awake, so once Awake returns nothing in these lines holds it and nothing moves it back. The timer starts over with each Play while the clip carries on from wherever it was.

For a clip that does not loop, that shows up on the second run. Take a clip of 2 seconds advanced in steps of 0.5. The first run takes the clip from 0 to 2.0, and the timer runs the callback once it has counted the clip length. On the second Play the timer is at 0 but the clip is still at 2.0, so the next step takes it to 2.5, then 3.0, and the pose holds on the last frame throughout. The caller still gets a completion callback after 2 seconds, so the code looks as if it worked although nothing moved.

A looping clip has a milder form of the same fault. If it is stopped with Skip at 0.5 and played again, it continues from 0.5 while its timer counts from 0, so the callback no longer falls where the loop wraps. One rewind in Play cures both cases.

The second problem is the order inside the timer's lambda. It calls onComplete first, then sets whenComplete to null, then clears IsPlaying for a clip that does not loop. If onComplete calls Play, that nested call stores a new timer and sets IsPlaying to true, and on return the outer lambda throws the new timer away and sets IsPlaying to false. The new run is dead before its first frame, and its callback can never run because the timer holding it is gone.

I want the finished timer released before the callback rather than after it. Then whenComplete carries exactly the information I need once the callback returns: null means nobody started anything and the run can be closed, and a value means a new run owns the state and must be left alone. Comparing the stored timer with a captured one would also work, but it leaves the finished timer reachable during the callback, so a Skip made from inside the callback would advance that same timer again. With the timer released first, such a Skip finds nothing pending and simply clears IsPlaying.

I considered clearing IsPlaying before the callback as well, which would remove the check entirely. It would also change what a callback reads: today, for a clip that does not loop, IsPlaying is still true while onComplete runs. ComicsPage collects these components from its children and keeps them in a list, so it probably looks at their state as a group, and I would rather not shift that moment. I keep the order and write it down beside the property.

Skip needs its own correction, because fixing the lambda is not enough there. It advances the timer by clip.length, which runs onComplete, and then sets IsPlaying to false without any condition. A run started from the callback would keep its new timer but lose IsPlaying, so the graph would stand still while the timer went on counting. I remember which timer is being skipped, and if a different one is in place afterwards, Skip returns without touching the flag. In every other case it still ends with IsPlaying false.

The rewind belongs in Play and not at the moment of completion. A cutscene animation that has finished normally holds its last pose, and moving the clip back to zero on completion would risk snapping the character to the first frame while the page is still on show. Rebuilding the graph for each run would also give a fresh start, but it is a lot of work to reset one number, and the Animator output would have to be connected again. Keeping the AnimationClipPlayable from Awake in a field is enough.

Setting the time has one subtlety. A playable remembers its previous time as well as its current one, so a single SetTime(0.0) from 2.0 leaves a previous time of 2.0, and the next evaluation could treat the jump back as movement to account for, for example in root motion. Setting it twice leaves both at zero. I put the reason in a comment, since the repeated call otherwise looks like a slip.

After the seek I evaluate the graph by zero. That applies the first frame straight away instead of leaving the old pose until the next update. It also settles the seek before anything else advances the graph: the engine probably treats the first evaluation after an explicit time change specially, and I do not want a Skip made right after Play to depend on that. With the example clip, such a Skip goes from 0 to 2.0 and lands on the end.

When the clip already stands at 0, the rewind does nothing. The very first Play therefore takes the same steps as today, with no extra evaluation and no change to when the first pose appears. With the 2 second clip, the first run is 0.5, 1.0, 1.5, 2.0 as before, and the second run now gives those same four positions instead of 2.5 to 4.0.

One group of callers could notice the rewind. Evaluate is public and meant for code that drives the graph from outside, so something could advance the clip to 0.7 and then call Play expecting to continue from there. Under the new rule Play starts at zero even so. That agrees with the timer, which has always counted a full clip length from Play, but whether any caller relies on the old start still has to be checked. The comment on Evaluate should say it.

Two smaller effects deserve a thought. If onComplete throws, the timer is already released, so the same callback cannot be run again by that timer, while IsPlaying stays true as it does now. And Skip on a looping clip still only stops it: its pending timer stays in place, as today, until it runs out or a later Play replaces it. Whether that callback should fire at all after a stop is a separate question, and I leave it alone.

A test should play a short clip that does not loop to its end, play it again and check that the clip time restarts from zero and the pose moves. It should also call Play from onComplete, once through a natural end and once through Skip, and check that IsPlaying is true afterwards and that the second callback runs exactly once. A last case should play without any chaining and confirm that IsPlaying is true inside the callback and false after it.

@@ -4,7 +4,8 @@
  * updates, and Update then evaluates it each frame by deltaTime times timeScale while IsPlaying is
  * true. A LingeredUpdate timer of clip length, advanced by the same scaled time, runs the
  * completion callback. Pause and Resume set the scale to 0 or 1, and Skip moves the graph and the
- * timer to the clip's end.
+ * timer to the clip's end. Every Play is a run of its own: it starts on the clip's first frame,
+ * and its completion callback may call Play to start the next run.
  */
 namespace ZenviRen.Cutscene
 {
@@ -17,6 +18,9 @@
     [RequireComponent(typeof(Animator))]
     public partial class PlayableAnimation : MonoBehaviour
     {
+        // The graph's only source. It is kept so that Play can move the clip back to its start.
+        private AnimationClipPlayable clipPlayable;
+
         private void Awake()
         {
             playableGraph = PlayableGraph.Create();
@@ -28,9 +32,9 @@
 
             var playableOutput = AnimationPlayableOutput.Create(playableGraph, "Animation", animator);
             {
-                var playableClip = AnimationClipPlayable.Create(playableGraph, clip);
+                clipPlayable = AnimationClipPlayable.Create(playableGraph, clip);
 
-                playableOutput.SetSourcePlayable(playableClip);
+                playableOutput.SetSourcePlayable(clipPlayable);
             }
 
             // With no controller assigned, the Animator's pose comes only from this graph's
@@ -58,29 +62,20 @@
 
         /// <summary>
         /// 실행 중인 애니메이션이 있거나 ReadOnly 상태인 경우에는 호출하지 않도록 합니다.
+        /// The clip always starts from its first frame. Calling this from inside onComplete is
+        /// allowed and starts the next run.
         /// </summary>
         public void Play(Action onComplete = null)
         {
             // Each call replaces any earlier timer without running its callback. For a looping
             // clip the callback fires after one clip length and IsPlaying stays true.
-            whenComplete = new LingeredUpdate(() =>
-                {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-
-                    whenComplete = null;
-
-                    if (!IsLoop)
-                    {
-                        IsPlaying = false;
-                    }
-                },
+            whenComplete = new LingeredUpdate(() => FinishRun(onComplete),
                 clip.length, ClockType.UnityFrameTime);
 
             playableGraph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
             playableGraph.Play();
+
+            RewindClip();
 
             IsPlaying = true;
         }
@@ -88,6 +83,8 @@
         ///<summary>
         /// 애니메이션이 실행되고 있었는지 확인합니다.
         /// 파라미터로 받아서 안쪽에서 동작시킨 것이 아닌 이유는 Timeline Track에서 특별한 곳 없이 사용하기 위해 분리했기 때문입니다.
+        /// For a clip that does not loop, this is still true while onComplete runs. It turns false
+        /// after that, unless onComplete has started another run.
         /// </summary>
         public bool IsPlaying { get; private set; }
 
@@ -112,16 +109,22 @@
         // 애니메이션 건너 뛸 때 작동하도록 합니다.
         public void Skip()
         {
-            if (!IsLoop)
+            var skipped = whenComplete;
+
+            if (!IsLoop && skipped != null)
             {
-                if (whenComplete != null)
+                // For a non-looping clip that has a pending timer, the graph and the timer both
+                // advance by the full clip length, which runs onComplete. A looping clip only
+                // stops.
+                playableGraph.Evaluate(clip.length);
+
+                skipped.Update(clip.length);
+
+                // A different timer means that onComplete called Play. That run has only just
+                // begun and is not the one being skipped, so it keeps playing.
+                if (whenComplete != null && whenComplete != skipped)
                 {
-                    // For a non-looping clip that has a pending timer, the graph and the timer
-                    // both advance by the full clip length, which runs onComplete. A looping clip
-                    // only stops.
-                    playableGraph.Evaluate(clip.length);
-
-                    whenComplete.Update(clip.length);
+                    return;
                 }
             }
 
@@ -130,11 +133,44 @@
 
         /// <summary>
         /// Advances the graph by the given time, whatever IsPlaying or timeScale are, for callers
-        /// that drive it from outside.
+        /// that drive it from outside. A later Play does not continue from the time reached here.
         /// </summary>
         public void Evaluate(float deltaTime)
         {
             playableGraph.Evaluate(deltaTime);
         }
+
+        private void FinishRun(Action onComplete)
+        {
+            // The finished timer is released before the callback, so that a timer found afterwards
+            // can only belong to a run that the callback started.
+            whenComplete = null;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+
+            if (whenComplete == null && !IsLoop)
+            {
+                IsPlaying = false;
+            }
+        }
+
+        private void RewindClip()
+        {
+            if (clipPlayable.GetTime() == 0.0)
+            {
+                return;
+            }
+
+            // SetTime keeps the time it replaces as the previous time. The second call clears that
+            // too, so the jump back to the start does not count as movement.
+            clipPlayable.SetTime(0.0);
+            clipPlayable.SetTime(0.0);
+
+            // Shows the first frame at once, and settles the new time before anything advances it.
+            playableGraph.Evaluate(0.0f);
+        }
     }
 }
